The irrigation outputs page can finish twice. Close and accept each guard only against being repeated themselves, so pressing accept and then back, or close and then accept, before the page has gone runs the whole closing sequence a second time. The page is disposed and removed again, and OnPageClosed is raised twice with contradicting results: one with the edited data and one without. Whichever action the user takes first should decide the outcome, and anything fired afterwards should have no effect. Listeners must get exactly one answer per page, with the same data as today.

The page has two ways to finish. The close command reports a plain IrrigationEventArgs, and the accept command reports one carrying ProgrammingData. Each holds its own copy of the same sequence: set a flag, call Dispose, raise OnPageClosed, then call Navigation.RemovePage on the page. The copies differ only in the flag they use and the argument they pass.

The cause of the problem is that there are two flags. _isCloseButtonClicked is read and written only by the close command, and _isAcceptButtonClicked only by the accept command. Each command is therefore protected from itself, but neither knows that the other has already finished the page. The comment on the fields says as much: it promises at most one run for each command, which is weaker than one run for the page.

Take accept followed by the hardware back button. Accept finds _isAcceptButtonClicked false, sets it, disposes, raises the event with ProgrammingData and removes the page. OnBackButtonPressed then executes _closeCommand, which finds _isCloseButtonClicked still false and does everything again, this time with an empty IrrigationEventArgs. That makes two events, two Dispose calls and two RemovePage calls. With a single shared flag, the first call sets it to true and the back press returns straight away, leaving one event that carries the edited data.

The reverse order is just as wrong. Close first reports no data, and then accept finds its own flag false and reports ProgrammingData, so a listener is told that the edits were abandoned and then that they were accepted. With the shared flag, the close wins and the later accept is ignored. Accept pressed twice gives one event under both the present and the new logic, so that protection is kept.

How much a listener suffers depends on how it subscribes. IrrigationStartPage attaches Page_OnPageClosed and takes it off the sender again, probably inside that handler, so the second event may find nobody there. That does not make the second run harmless: the grid is still disposed again and RemovePage is still called for a page that has probably already left the navigation stack, which the navigation layer may well reject. The window for a second press is probably short, while the page is animating away, but the page should not depend on that timing.

The smallest remedy would be for each command to test both flags. I don't want that, because it keeps two pieces of state for one fact and two copies of a sequence that have to stay in step. The fact that matters is whether this page has started to close, so one field, _isPageClosing, should hold it, and one private method, CloseWithResult, should own the sequence. The commands then differ only in the result they hand over. Disabling the buttons after a press is another option, but the back button and the top bar also reach these commands, so the check belongs where all the routes meet.

The order inside the sequence has to stay as it is: the flag first, then Dispose, then the event, then RemovePage. Setting the flag before anything else also covers a listener that triggers close or accept from within its own handler, since the nested call then returns at once. The event must still be raised before the page is removed, because listeners may rely on that.

One small detail shifts. The event argument is now built before the flag is tested and before Dispose runs, where today it is built just as the event is raised. Dispose only touches ContentOutputs, so ProgrammingData is the same at both moments. The accept lambda must read the ProgrammingData property when the command executes and not when it is created, because a returned duration page can replace that object. Writing the property inside the lambda gives exactly that, and I keep the comment explaining it beside the command.

Some comments need to follow the logic. The one on the fields would be false with one flag, and the file header should say that only the first of the two actions counts. In OnBackButtonPressed the method still returns true in every case, so a back press after accept is consumed but does nothing, which is right: letting it through could pop whatever page lies beneath. That deserves a sentence there, because it is now a deliberate outcome.

A test should subscribe a counter to OnPageClosed and fire the commands in every pair: accept then close, close then accept, and each one twice. The count must be one each time, and the argument must match the first command, with ProgrammingData in Model for accept and the plain argument for close. It is also worth checking that accept after an edited duration delivers the replaced object and not the one parsed in the constructor. The public surface, meaning the constructor, OnPageClosed and ProgrammingData, stays as it is, so callers need no adjustment.

@@ -4,8 +4,9 @@
  * close and accept commands, then builds the view model that fills the icon grid. Tapping a grid
  * item opens a duration page; when that page returns data, the data replaces ProgrammingData and
  * the grid is redrawn. Close and accept both dispose the page, raise OnPageClosed and remove the
- * page, but only accept passes the edited data. Button handlers are attached in OnAppearing and
- * detached in OnDisappearing.
+ * page, but only accept passes the edited data. Only the first of the two counts: once the page
+ * is closing, both commands do nothing. Button handlers are attached in OnAppearing and detached
+ * in OnDisappearing.
  */
 using System;
 using System.Linq;
@@ -36,11 +37,11 @@
 		public event EventHandler<IrrigationEventArgs> OnPageClosed;
 
 		/// <summary>
-		/// These flags make each command run its close sequence at most once, even if a button, the
-		/// top bar and the back button all fire it.
+		/// True once the page has started to close. Close and accept share this flag, so the close
+		/// sequence runs at most once per page, whichever of the buttons, the top bar and the back
+		/// button fire the commands.
 		/// </summary>
-		private bool _isCloseButtonClicked;
-		private bool _isAcceptButtonClicked;
+		private bool _isPageClosing;
 
 		// COMMANDS
 		private ICommand _closeCommand;
@@ -115,30 +116,11 @@
         private void InizializeCommands()
 		{
             // Command that close the VieW
-            _closeCommand = new Command(() =>
-            {
-                if(!_isCloseButtonClicked)
-                {
-                    _isCloseButtonClicked = true;
-                    // Disposing happens before the event is raised and the page is removed.
-                    Dispose();
-                    OnPageClosed?.Invoke(this, new IrrigationEventArgs());
-					Navigation.RemovePage(this);
-                }
-			});
-
-			_acceptCommand = new Command(() =>
-            {
-                if(!_isAcceptButtonClicked)
-				{
-					_isAcceptButtonClicked = true;
-					Dispose();
-					// This passes the current ProgrammingData, which OnSetDurationResult may have
-					// replaced after earlier edits.
-					OnPageClosed?.Invoke(this, new IrrigationEventArgs(ProgrammingData));
-					Navigation.RemovePage(this);
-                }
-			});
+            _closeCommand = new Command(() => CloseWithResult(new IrrigationEventArgs()));
+
+            // This passes the current ProgrammingData, which OnSetDurationResult may have
+            // replaced after earlier edits.
+            _acceptCommand = new Command(() => CloseWithResult(new IrrigationEventArgs(ProgrammingData)));
 		}
 
 		// Resizing
@@ -192,8 +174,9 @@
         protected override bool OnBackButtonPressed()
         {
             _closeCommand.Execute(null);
-            // Returning true consumes the back press, so the page closes only through the close
-            // command.
+            // Returning true consumes the back press, so it closes the page only through the close
+            // command. If the page is already closing, the command does nothing and the press is
+            // still consumed.
             return true;
         }
 
@@ -239,6 +222,24 @@
                 _model.TopBarVisibilityMask = "10010";
             }
 
+        }
+
+        /// <summary>
+        /// Closes the page and hands the result to the listeners. Only the first call has an
+        /// effect, so the first action of the user decides the result.
+        /// </summary>
+        private void CloseWithResult(IrrigationEventArgs result)
+        {
+            if (_isPageClosing)
+            {
+                return;
+            }
+            _isPageClosing = true;
+
+            // Disposing happens before the event is raised and the page is removed.
+            Dispose();
+            OnPageClosed?.Invoke(this, result);
+            Navigation.RemovePage(this);
         }
 
         public override void Dispose()
